When someone runs Test in the network port window, the log box shows only bare hex. It does not say that a port is being started, that the port text was not a number, that a start failed, or when a block arrived and how large it was. A missing stored record passes silently on load and on save, and failures while appending to the open window vanish. Make the window's own log tell this story with times, sizes and running totals, so a failed test can be diagnosed. Text logged by other parts of the program must appear exactly as today.

The point of this window is to try out a network port and watch what comes in, yet the log box is close to useless when nothing comes in. The test handler parses the port, closes the previous device, creates a new one, subscribes to `DataReceived` and calls `Run`, and none of those steps writes a line. An operator looking at an empty box cannot tell a port that is waiting for a peer from one that was started with the wrong number.

The port text is the clearest gap. `int.TryParse` is called and its result is thrown away, so text that does not parse leaves `port` at 0, and the comment there says the device is still created with that value. That may well be tolerated on purpose, so I don't want to start refusing it. I do want the box to say that it happened, with the text that was typed and the number that is used instead.

The second gap is the catch block. Closing the old port, creating the new one and starting it all share one try, and the only output is a message box with `ex.Message`. Once it is dismissed the information is gone, and the text alone doesn't say which of the three steps failed. I keep a local string naming the current step and change it as the handler moves on. The catch then logs the step, the endpoint, the exception type and the message, and still shows the same box.

Received data has the same poverty. `OnDataReceived` passes the hex text straight to `AppendLog`, with no time, no size and no numbering. On a stream connection a frame can arrive split in two or joined to the next one, and that is exactly what someone testing a device needs to see. Counting bytes by eye in a hex string is tedious, so each line should carry the block number, its length and the running total for the test.

Take a concrete case: a test receives a block of 8 bytes and then one of 5. At present the box gets two lines holding only the hex of each block. With the change, the first line starts with the time and reads `接收 #1，8 字节，累计 8 字节：` followed by the same hex, and the second reads `接收 #2，5 字节，累计 13 字节：` followed by its hex. If the device is supposed to send 13-byte frames, the split is now obvious.

Another case: the port field contains `50a0`. Today `TryParse` returns false, `port` is 0, and the handler goes on without a word. Afterwards the box first says `端口文本 [50a0] 不是有效数字，将使用端口 0`, and the start line shows an endpoint ending in `:0`. I build the endpoint text from the parsed number, not from the field, because the log should report what the device is really given.

For the time stamp I considered putting it where every message is appended, which would be the shortest route. But `AppendLogToOpenForm` is also called by the weighing form, from its control loop and its weighing checks, with text that is composed there. Some of that text may already carry its own time, which I would have to check. So I add a small private method, `AppendDiagnostic`, that prefixes the time and then calls `AppendLog`, and I leave the shared path alone.

The time has to be taken in that method, on the calling thread. `AppendLog` queues the write with `BeginInvoke`, so a stamp taken when the queued action runs would record when the UI thread got round to it. When the UI is busy, several blocks could then show nearly the same time although they arrived apart. Milliseconds are worth including, since gaps between blocks are often short.

The counters live in `TestContext`, because one is created per click and so the numbering restarts with every test without any reset code. `DataReceived` probably fires on a worker thread, and a server with more than one peer may raise it from several. I therefore use `Interlocked.Increment` and `Interlocked.Add` and log the values they return. Two overlapping callbacks could still queue their lines out of order, but each number stays unique and the final total is right.

Empty or null data needs a decision. Today the argument goes directly to `ConvertExt.ToHexStringWithSep`, and an empty array at best yields nothing worth reading. I compute the length with a null check, and I call the converter only when there is something to convert; otherwise the line says `(空)`. An empty block is itself a clue when testing a connection, so it gets a number and a length of 0 instead of being lost.

The stored record has two quiet paths. `TranslateFromEntity` returns at once when `GetModel` gives null, so the options simply stay at their defaults. The save handler does its copying only when the model is not null, so with no record the click probably appears to do nothing at all. Both now write one line naming the record number. I don't add a message box on save, since that changes how the window behaves and belongs to a separate decision.

The bare catch in `AppendLogToOpenForm` is right not to let logging break a caller, but it also hides every reason why a line never shows up. Writing the failure into the box makes no sense, as the box may be what failed. `Trace.WriteLine` from the standard library with the whole exception is the natural place: callers still get no exception, and a listener or debugger can pick it up. That and the counters need two more using directives.

On wording, I write the new lines in Chinese, like the rest of the window. I don't route them through `MultiLanguage.Translate`, because it takes keyed texts and new keys probably need entries elsewhere. I'm also careful with the line after `Run`: it says the start call has completed, not that the port is listening. Whether `Run` throws on every failure or reports some another way still has to be checked, and the log should not claim more than it knows.

A test should pin down that a non-numeric port yields the warning with port 0 and still goes on to the start, and that a failing start produces both the log line, with the right step name, and the message box. It should feed blocks of 8, 0 and 5 bytes to one context and expect numbers 1 to 3 and totals 8, 8 and 13, with a fresh context starting again at 1. Finally, text passed to `AppendLogToOpenForm` should reach the box with no time in front of it.

@@ -1,15 +1,18 @@
 /*
  * A window with network-port options on the left and a log text box on the right. On load it fills
  * the options from stored record 39, and Save writes the options back to that record. Test opens a
- * server-mode network port on the entered IP and port and logs each block of received bytes as
- * hex. Log text from any thread reaches the box through BeginInvoke, and closing the form closes
- * the port.
+ * server-mode network port on the entered IP and port, logs the steps of the test and any failure,
+ * and logs each block of received bytes as hex with its number and size. A missing record 39 is
+ * logged on load and on save. Log text from any thread reaches the box through BeginInvoke, and
+ * closing the form closes the port.
  */
 using DeviceKit.Controls;
 using KDDevice;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Weighing;
 using Weighing.BLL;
@@ -46,9 +49,12 @@
     private void TranslateFromEntity(int deviceID, NetPortOptions npo)
     {
         NetPortEntity model = NetPortBLL.Instance.GetModel(deviceID);
-        // Without a stored record, the options keep their designer defaults.
+        // Without a stored record, the options keep their designer defaults, and the box says so.
         if (model == null)
+        {
+            this.AppendDiagnostic(0, $"未找到网络端口记录 {deviceID}，使用默认设置");
             return;
+        }
         npo.DeviceEnable = model.Enble;
         // The record's DeviceID is shown in the options' DeviceName field.
         npo.DeviceName = model.DeviceID;
@@ -74,11 +80,25 @@
         context.Step = 1;
         int port;
         // Port text that does not parse leaves port at 0, and the device is still created with
-        // that value.
-        int.TryParse(netPortOptions.DevicePort, out port);
+        // that value; the box records the text and the number used instead.
+        if (!int.TryParse(netPortOptions.DevicePort, out port))
+        {
+            this.AppendDiagnostic(
+                context.Step,
+                $"端口文本 [{netPortOptions.DevicePort}] 不是有效数字，将使用端口 {port}");
+        }
+        // Built from the parsed number, so the log shows what the device is really given.
+        string endpoint = $"{netPortOptions.DeviceIP}:{port}";
+        // Names the step in progress, so that a failure can be logged with the step it came from.
+        string action = "关闭上一个端口";
         try
         {
-            this.PortDevice?.Close();
+            if (this.PortDevice != null)
+            {
+                this.PortDevice.Close();
+                this.AppendDiagnostic(context.Step, "上一个端口已关闭");
+            }
+            action = "创建端口";
             this.PortDevice = new PortDevice()
             {
                 PortType = KDPortType.NET,
@@ -88,11 +108,19 @@
             };
             // Received data is logged under this context's step, which is 1.
             this.PortDevice.DataReceived += new PortDevice.DataReceivedEventHandler(context.OnDataReceived);
+            action = "启动端口";
+            this.AppendDiagnostic(context.Step, $"正在启动端口 {endpoint}");
             this.PortDevice.Run();
+            // Only says that Run returned; it does not prove that a peer can connect.
+            this.AppendDiagnostic(context.Step, $"启动调用已完成 {endpoint}，等待数据");
         }
         catch (Exception ex)
         {
-            // Errors from closing, creating or starting the port are shown in a message box.
+            // Errors from closing, creating or starting the port are logged with the step that
+            // failed and shown in a message box.
+            this.AppendDiagnostic(
+                context.Step,
+                $"{action}失败 {endpoint}：{ex.GetType().Name}: {ex.Message}");
             int num = (int)MessageBox.Show(ex.Message);
         }
     }
@@ -110,13 +138,28 @@
         this.BeginInvoke(new Action(context.Append));
     }
 
+    /// <summary>
+    /// Logs one of this form's own diagnostics with the time in front. Text from other parts of
+    /// the program goes through AppendLog and gets no time added.
+    /// </summary>
+    private void AppendDiagnostic(int step, string text)
+    {
+        // The time is taken on the calling thread, not when the queued append runs.
+        this.AppendLog(step, $"{DateTime.Now:HH:mm:ss.fff} {text}");
+    }
+
     private void mcX_NetPortOptions_ButtonSaveClicked(object a, EventArgs b)
     {
         NetPortOptions netPortOptions = a as NetPortOptions;
         // Uses the same record ID that loading uses.
         int num = 39;
         NetPortEntity model = NetPortBLL.Instance.GetModel(num);
-        if (model != null)
+        if (model == null)
+        {
+            // There is no record to write to, so the click saves nothing; the box says why.
+            this.AppendDiagnostic(0, $"未找到网络端口记录 {num}，设置未保存");
+        }
+        else
         {
             model.DeviceID = netPortOptions.DeviceName;
             model.PortName = netPortOptions.DeviceID;
@@ -144,8 +187,10 @@
                 return;
             form.AppendLog(a, b);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Goes to the trace listeners, because the box itself may be what failed.
+            Trace.WriteLine($"MainForm2.AppendLogToOpenForm failed: {ex}");
         }
     }
 
@@ -222,14 +267,25 @@
         public int Step;
         public MainForm2 Owner;
 
+        // Blocks and bytes received since this test began. They are updated through Interlocked
+        // because the port may raise DataReceived on more than one thread.
+        private int blockCount;
+        private long byteCount;
+
         public TestContext()
         {
         }
 
-        // Received bytes are logged as hex under this test's step.
+        // Received bytes are logged as hex under this test's step, with the block's number and
+        // size and the running total, so that split or joined frames can be recognised.
         internal void OnDataReceived(object sender, byte[] data)
         {
-            Owner.AppendLog(Step, ConvertExt.ToHexStringWithSep(data));
+            int length = data == null ? 0 : data.Length;
+            int block = Interlocked.Increment(ref blockCount);
+            long total = Interlocked.Add(ref byteCount, length);
+            // A block without bytes is still logged, marked as empty.
+            string hex = length > 0 ? ConvertExt.ToHexStringWithSep(data) : "(空)";
+            Owner.AppendDiagnostic(Step, $"接收 #{block}，{length} 字节，累计 {total} 字节：{hex}");
         }
     }
 
